Searching contacts only matches when the entire search text appears inside a single column. Typing "John Smith" finds nobody, even though one contact has FirstName John and LastName Smith. The search should treat each word separately: a row matches when every word appears in at least one of the searched fields, in any order.

The sorting and filtering selects also build invalid SQL (a bare " ORDER BY " or " WHERE ") when given an empty sort list or an empty field list, and they fail on null lists. Those cases should simply drop the empty clause.

SelectAllFilterAndOrderBy builds its WHERE clause from one pattern only. For each field it appends "(Field LIKE @searchTextN)", joins the tests with OR, and binds every parameter to "%" + searchText + "%". The whole search string therefore has to appear as one substring of a single column. With searchText "John Smith" and fields [FirstName, LastName], the command today is " WHERE (FirstName LIKE @searchText0) OR (LastName LIKE @searchText1)", and both parameters are "%John Smith%". A contact stored as FirstName "John" and LastName "Smith" fails both tests, so it is never found. That is exactly the contact the user is looking for.

The fix belongs in the command factory and not in the DAO. The factory already owns the shape of the filter and the naming of its parameters. ContactDao only passes the raw text and the list of field names. If the DAO did the splitting itself, it would need a new factory signature anyway, because the clause has to nest groups.

The new semantics are an AND of ORs. I split searchText on whitespace (space, tab, CR and LF) with RemoveEmptyEntries. Each word becomes one parenthesised group, and inside the group every field gets its own LIKE test, joined by OR. The groups are then joined with AND. For the example above the clause becomes " WHERE ((FirstName LIKE @searchText0) OR (LastName LIKE @searchText1)) AND ((FirstName LIKE @searchText2) OR (LastName LIKE @searchText3))", with parameters "%John%", "%John%", "%Smith%", "%Smith%". The John Smith row now matches.

For a single word the result is the same as today, apart from one extra pair of outer parentheses. For "Smith" the clause is " WHERE ((FirstName LIKE @searchText0) OR (LastName LIKE @searchText1))", and both parameters are "%Smith%".

Parameter names stay "searchText" plus a number. The number becomes a running index across every word and field, not the field position. That keeps each name unique when the same field appears in several groups, and it keeps the first word's names identical to today's. The file header describes the naming as a position for filters, so I reword it to say the position is counted across words and fields.

I also considered binding one parameter per word and reusing it across the fields. With positional providers and SQL CE, reusing a named parameter several times is not something I want to depend on. Today's code already gives each field its own parameter, so I keep that pattern.

Empty and blank search text needs care. If splitting yields no words, I keep the original text as the single word. A null searchText then produces "%" + null + "%", which is "%%", the same pattern the current concatenation produces. A blank string such as "  " still produces "%  %". The result is unchanged for callers that might pass empty text.

Wildcards are another concern. The current comment notes that % and _ inside searchText keep their LIKE meaning. Splitting does not change that, so I carry the comment over to the new helper, where the pattern is now built.

While reading the two select builders, I noticed the clause construction is fragile at the edges. SelectAllOrderBy always appends " ORDER BY " before looping. An empty orderBy list therefore yields "SELECT * FROM Contact ORDER BY ", which is a syntax error, and a null list throws NullReferenceException in the foreach. SelectAllFilterAndOrderBy has the same ORDER BY problem. It also has an equivalent one for the filter: an empty fields list leaves a bare " WHERE ". The ORDER BY loop is also copied verbatim between the two methods. The copy even needs a comment explaining why the counter is reset to zero after the filter loop.

I move the ORDER BY construction into one private helper that returns an empty string when the list is null or empty. Both methods then use it. The loop body stays exactly as it is, so for [(LastName, Ascending), (FirstName, Descending)] the text is still " ORDER BY LastName ASC , FirstName DESC ". This also removes the shared counter, and with it the reset comment, which no longer describes anything. A second helper builds the filter clause and adds its parameters to the command. It returns an empty string when fields is null or empty, so the select returns every row sorted instead of failing. With no column to test, "no restriction" is the only meaningful reading.

Callers keep their signatures. ContactDao passes the same arguments to SelectAllOrderBy and SelectAllFilterAndOrderBy as before. Non-empty sort lists produce identical ORDER BY text, and single-word searches produce equivalent WHERE text with identical parameter names and values. The visible differences are the ones the task asks for. Multi-word searches narrow by word instead of requiring a phrase, and empty or null lists yield valid SQL instead of broken text or an exception. Rows whose searched fields are all NULL are still excluded by the LIKE tests whenever there is a WHERE clause, as they are now.

The doc comments need updating to stay true. SelectAllOrderBy's summary gains a sentence about the empty list. SelectAllFilterAndOrderBy's summary changes from "any listed field contains searchText" to the every-word rule. The ORDER BY example comment moves with the loop into the helper, where it remains accurate.

Tests should pin down several cases. A single word over two fields should give exactly two parameters, searchText0 and searchText1, both holding "%word%". Two words over two fields should give four parameters, in word-major order, and the AND-joined text shown above. Extra spaces between words should not create empty groups. Null and empty searchText should each give one group whose parameters are "%%". Null or empty orderBy should give no " ORDER BY ", and null or empty fields should give no " WHERE ". Finally, SelectAllOrderBy with the two-column example should keep its exact current text.

@@ -3,7 +3,9 @@
  * and index names into the statement, while data values are passed as parameters. Every command
  * comes from the given connection's CreateCommand, so it belongs to that connection, and nothing
  * is executed here. Parameter names are "@" plus the field name, or "searchText" plus a position
- * for filters. CreateParameter turns null values into DBNull.Value. Insert and update statements
+ * for filters, counted across every search word and field. Select builders leave out a WHERE or
+ * ORDER BY clause that would have nothing in it. CreateParameter turns null values into
+ * DBNull.Value. Insert and update statements
  * bracket field names and name each placeholder after its field, so dictionary keys must be column
  * names that are also valid parameter identifiers. The schema methods return strings, not
  * commands, for the caller to run.
@@ -83,11 +85,191 @@
 
         /// <summary>
         /// Each pair is a column name and a direction; Descending maps to DESC and any other value
-        /// to ASC.
+        /// to ASC. A null or empty list leaves the ORDER BY clause out.
         /// </summary>
         public static DbCommand SelectAllOrderBy(DbConnection conn, string tableName, List<KeyValuePair<string, ListSortDirection>> orderBy)
         {
             DbCommand cmd = conn.CreateCommand();
+
+            cmd.CommandText = "SELECT * FROM " + tableName + BuildOrderByClause(orderBy);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Selects rows that match every whitespace-separated word of searchText, where a word
+        /// matches when any listed field contains it, then sorts them the same way
+        /// SelectAllOrderBy does. A null or empty field list leaves the WHERE clause out.
+        /// </summary>
+        public static DbCommand SelectAllFilterAndOrderBy(DbConnection conn, string tableName, List<KeyValuePair<string, ListSortDirection>> orderBy, string searchText, IList<string> fields)
+        {
+            DbCommand cmd = conn.CreateCommand();
+
+            string filterClause = BuildFilterClause(cmd, searchText, fields);
+
+            cmd.CommandText = "SELECT * FROM " + tableName + filterClause + BuildOrderByClause(orderBy);
+
+            return cmd;
+        }
+
+        public static DbCommand SelectByField(DbConnection conn, string tableName, string fieldName, string op, object fieldValue)
+        {
+            DbCommand command = conn.CreateCommand();
+            command.CommandText = "SELECT * FROM " + tableName + " WHERE " + fieldName + " " + op + " @" + fieldName;
+            command.Parameters.Add(CreateParameter(command, fieldName, fieldValue));
+
+            return command;
+        }
+
+        /// <summary>
+        /// The id column comes first in both the column list and the VALUES list, followed by the
+        /// dictionary entries in enumeration order; parameters are added in the same order as their
+        /// placeholders.
+        /// </summary>
+        public static DbCommand InsertCommand(DbConnection conn, string tableName,
+           Dictionary<string, object> fieldValueList, KeyValuePair<string, int> idPair)
+        {
+            DbCommand cmd = conn.CreateCommand();
+            StringBuilder insertClauses = new StringBuilder();
+            StringBuilder valueClauses = new StringBuilder();
+
+            BuildFieldValueSQLTextForInsert(idPair.Key, insertClauses, valueClauses);
+            foreach (KeyValuePair<string, object> item in fieldValueList)
+            {
+                BuildFieldValueSQLTextForInsert(item.Key, insertClauses, valueClauses);
+            }
+
+            // With idPair ("ID", 5) and one entry EventType on Schedule: "INSERT INTO Schedule (
+            // [ID] , [EventType]) VALUES (@ID, @EventType)".
+            cmd.CommandText = "INSERT INTO " + tableName + " ( " + insertClauses.ToString() +
+                ") VALUES (" + valueClauses.ToString() + ")";
+
+            //insert each field value as it corresponding parameter.
+            cmd.Parameters.Add(CreateParameter(cmd, idPair.Key, idPair.Value));
+            foreach (KeyValuePair<string, object> item in fieldValueList)
+            {
+                cmd.Parameters.Add(CreateParameter(cmd, item.Key, item.Value));
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sets every dictionary field on the row matched by the id column; the id parameter is
+        /// added last, after the SET parameters, matching where its placeholder appears.
+        /// </summary>
+        public static DbCommand UpdateByID(DbConnection conn, string tableName,
+            Dictionary<string, object> fieldValueList, KeyValuePair<string, int> idPair)
+        {
+            DbCommand cmd = conn.CreateCommand();
+
+            StringBuilder fieldClauses = new StringBuilder();
+
+            foreach (string key in fieldValueList.Keys)
+            {
+                if (fieldClauses.Length != 0)
+                    fieldClauses.Append(", ");
+                // SET columns are bracketed, but the WHERE id column is not; {FirstName} with id
+                // ContactID on Contact gives "UPDATE Contact SET [FirstName] = @FirstName WHERE
+                // ContactID = @ContactID".
+                fieldClauses.Append("[" + key + "]" + " = @" + key);
+            }
+
+            string idField = idPair.Key;
+            cmd.CommandText = "UPDATE " + tableName + " SET " + fieldClauses + " WHERE " +
+                idField + " = @" + idField;
+
+            //insert each field value as it corresponding parameter.
+            foreach (KeyValuePair<string, object> item in fieldValueList)
+            {
+                cmd.Parameters.Add(CreateParameter(cmd, item.Key, item.Value));
+            }
+            cmd.Parameters.Add(CreateParameter(cmd, idPair.Key, idPair.Value));
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Deletes rows whose fieldName equals id, with id bound as a parameter named after that
+        /// field.
+        /// </summary>
+        public static DbCommand DeleteByID(DbConnection conn, string tableName, string fieldName, int id)
+        {
+            DbCommand cmd = conn.CreateCommand();
+
+            cmd.CommandText = "DELETE FROM " + tableName + " WHERE " +
+                fieldName + " = @" + fieldName;
+
+            //insert the id value as it corresponding parameter.
+            cmd.Parameters.Add(CreateParameter(cmd, fieldName, id));
+
+            return cmd;
+        }
+        
+        /// <summary>
+        /// Produces CREATE TABLE text from each field's Name and Type, in list order, and adds a
+        /// named PRIMARY KEY constraint only when both key names are non-empty.
+        /// </summary>
+        public static string GetBuildTableCommandText(string tableName, List<DbField> fieldList,
+            string primaryKeyName, string primaryKeyFieldName)
+        {
+            string sql = "CREATE TABLE " + tableName + " ( ";
+
+            int len = fieldList.Count;
+            for (int i = 0; i < len; i++)
+            {
+                DbField field = fieldList[i];
+                string detail = field.Name + " " + field.Type + " , ";
+
+                sql += detail;
+            }
+
+            // Each field appends " , ", so TrimEnd removes the last separator; fields ID integer
+            // NOT NULL and EventType nvarchar(100) on table T leave "CREATE TABLE T ( ID integer
+            // NOT NULL , EventType nvarchar(100)".
+            sql = sql.TrimEnd(',',' '); //Remove ending ','
+
+            if (primaryKeyName != null && primaryKeyName.Length > 0 &&
+                primaryKeyFieldName != null && primaryKeyFieldName.Length > 0)
+            {
+                // The constraint clause starts with its own comma because the trim removed the
+                // last field's separator.
+                string primaryKeyStr = ", CONSTRAINT " + primaryKeyName + " PRIMARY KEY  (" + primaryKeyFieldName + ") ";
+                sql += primaryKeyStr;
+            }
+
+            sql += " )";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// index.Type sits between CREATE and the index name, so it must supply the INDEX keyword
+        /// itself, with UNIQUE in front if wanted.
+        /// </summary>
+        public static string GetBuildIndexCommandText(string indexTableName, DbIndex index)
+        {
+            //CREATE [ UNIQUE ] INDEX index_name
+            //ON { table | view } ( column [ ASC | DESC ] [ ,...n ] )
+
+            string sql = "CREATE " + index.Type + " " + index.Name + " ON "
+                + indexTableName + " ( " + index.FieldName + " )";
+
+            return sql;
+        }
+        #endregion
+
+        #region Utility function
+        /// <summary>
+        /// Builds the ORDER BY clause from column and direction pairs, or an empty string when
+        /// there is nothing to sort by, so a statement never ends in a bare ORDER BY.
+        /// </summary>
+        private static string BuildOrderByClause(List<KeyValuePair<string, ListSortDirection>> orderBy)
+        {
+            if (orderBy == null || orderBy.Count == 0)
+            {
+                return string.Empty;
+            }
 
             StringBuilder sortClause = new StringBuilder();
             sortClause.Append(" ORDER BY ");
@@ -109,218 +291,85 @@
                 sortClause.Append(sortDirection);
             }
 
-            cmd.CommandText = "SELECT * FROM " + tableName + sortClause.ToString();
-
-            return cmd;
-        }
-
-        /// <summary>
-        /// Selects rows where any listed field contains searchText, with the per-field tests joined
-        /// by OR, then sorts them the same way SelectAllOrderBy does.
-        /// </summary>
-        public static DbCommand SelectAllFilterAndOrderBy(DbConnection conn, string tableName, List<KeyValuePair<string, ListSortDirection>> orderBy, string searchText, IList<string> fields)
-        {
-            DbCommand cmd = conn.CreateCommand();
-            int i = 0;
+            return sortClause.ToString();
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of a word search and adds its parameters to cmd. Each word forms
+        /// one group of per-field LIKE tests joined by OR, and the groups are joined by AND.
+        /// Returns an empty string when there is no field to search.
+        /// </summary>
+        private static string BuildFilterClause(DbCommand cmd, string searchText, IList<string> fields)
+        {
+            if (fields == null || fields.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> words = SplitSearchWords(searchText);
 
             StringBuilder filterClause = new StringBuilder();
             filterClause.Append(" WHERE ");
-            foreach (string fieldName in fields)
-            {
-                if (i > 0)
+            int paramIndex = 0;
+
+            for (int w = 0; w < words.Count; w++)
+            {
+                if (w > 0)
                 {
-                    filterClause.Append(" OR ");
+                    filterClause.Append(" AND ");
                 }
-
-                // Each field gets its own parameter (searchText0, searchText1, ...), and all of
-                // them hold the same pattern; fields [FirstName, LastName] give " WHERE (FirstName
-                // LIKE @searchText0) OR (LastName LIKE @searchText1)".
-                string paramName = "searchText" + i;
                 filterClause.Append("(");
-                filterClause.Append(fieldName);
-                filterClause.Append(" LIKE @");
-                filterClause.Append(paramName);
+
+                for (int f = 0; f < fields.Count; f++)
+                {
+                    if (f > 0)
+                    {
+                        filterClause.Append(" OR ");
+                    }
+
+                    // Every word and field pair gets its own parameter, numbered in one running
+                    // sequence; "John Smith" over [FirstName, LastName] gives " WHERE ((FirstName
+                    // LIKE @searchText0) OR (LastName LIKE @searchText1)) AND ((FirstName LIKE
+                    // @searchText2) OR (LastName LIKE @searchText3))".
+                    string paramName = "searchText" + paramIndex;
+                    paramIndex++;
+                    filterClause.Append("(");
+                    filterClause.Append(fields[f]);
+                    filterClause.Append(" LIKE @");
+                    filterClause.Append(paramName);
+                    filterClause.Append(")");
+                    // Wrapping the word in % matches it anywhere in the value; any % or _ inside
+                    // the word keeps its LIKE wildcard meaning.
+                    cmd.Parameters.Add(CreateParameter(cmd, paramName, "%" + words[w] + "%"));
+                }
+
                 filterClause.Append(")");
-                // Wrapping the text in % matches it anywhere in the value; any % or _ inside
-                // searchText keeps its LIKE wildcard meaning.
-                cmd.Parameters.Add(CreateParameter(cmd, paramName, "%" + searchText + "%"));
-
-                i++;
-            }
-
-
-            // Reset so the ORDER BY loop's comma logic starts again after the filter loop has
-            // advanced the counter.
-            i = 0;
-
-            StringBuilder sortClause = new StringBuilder();
-            sortClause.Append(" ORDER BY ");
-            foreach (KeyValuePair<string, ListSortDirection> item in orderBy)
-            {
-                if (i > 0)
-                {
-                    sortClause.Append(", ");
-                }
-                i++;
-                sortClause.Append(item.Key + " ");
-
-                string sortDirection = (item.Value == ListSortDirection.Descending) ? "DESC " : "ASC ";
-                sortClause.Append(sortDirection);
-            }
-
-            cmd.CommandText = "SELECT * FROM " + tableName + filterClause.ToString() + sortClause.ToString();
-
-            return cmd;
-        }
-
-        public static DbCommand SelectByField(DbConnection conn, string tableName, string fieldName, string op, object fieldValue)
-        {
-            DbCommand command = conn.CreateCommand();
-            command.CommandText = "SELECT * FROM " + tableName + " WHERE " + fieldName + " " + op + " @" + fieldName;
-            command.Parameters.Add(CreateParameter(command, fieldName, fieldValue));
-
-            return command;
-        }
-
-        /// <summary>
-        /// The id column comes first in both the column list and the VALUES list, followed by the
-        /// dictionary entries in enumeration order; parameters are added in the same order as their
-        /// placeholders.
-        /// </summary>
-        public static DbCommand InsertCommand(DbConnection conn, string tableName,
-           Dictionary<string, object> fieldValueList, KeyValuePair<string, int> idPair)
-        {
-            DbCommand cmd = conn.CreateCommand();
-            StringBuilder insertClauses = new StringBuilder();
-            StringBuilder valueClauses = new StringBuilder();
-
-            BuildFieldValueSQLTextForInsert(idPair.Key, insertClauses, valueClauses);
-            foreach (KeyValuePair<string, object> item in fieldValueList)
-            {
-                BuildFieldValueSQLTextForInsert(item.Key, insertClauses, valueClauses);
-            }
-
-            // With idPair ("ID", 5) and one entry EventType on Schedule: "INSERT INTO Schedule (
-            // [ID] , [EventType]) VALUES (@ID, @EventType)".
-            cmd.CommandText = "INSERT INTO " + tableName + " ( " + insertClauses.ToString() +
-                ") VALUES (" + valueClauses.ToString() + ")";
-
-            //insert each field value as it corresponding parameter.
-            cmd.Parameters.Add(CreateParameter(cmd, idPair.Key, idPair.Value));
-            foreach (KeyValuePair<string, object> item in fieldValueList)
-            {
-                cmd.Parameters.Add(CreateParameter(cmd, item.Key, item.Value));
-            }
-
-            return cmd;
-        }
-
-        /// <summary>
-        /// Sets every dictionary field on the row matched by the id column; the id parameter is
-        /// added last, after the SET parameters, matching where its placeholder appears.
-        /// </summary>
-        public static DbCommand UpdateByID(DbConnection conn, string tableName,
-            Dictionary<string, object> fieldValueList, KeyValuePair<string, int> idPair)
-        {
-            DbCommand cmd = conn.CreateCommand();
-
-            StringBuilder fieldClauses = new StringBuilder();
-
-            foreach (string key in fieldValueList.Keys)
-            {
-                if (fieldClauses.Length != 0)
-                    fieldClauses.Append(", ");
-                // SET columns are bracketed, but the WHERE id column is not; {FirstName} with id
-                // ContactID on Contact gives "UPDATE Contact SET [FirstName] = @FirstName WHERE
-                // ContactID = @ContactID".
-                fieldClauses.Append("[" + key + "]" + " = @" + key);
-            }
-
-            string idField = idPair.Key;
-            cmd.CommandText = "UPDATE " + tableName + " SET " + fieldClauses + " WHERE " +
-                idField + " = @" + idField;
-
-            //insert each field value as it corresponding parameter.
-            foreach (KeyValuePair<string, object> item in fieldValueList)
-            {
-                cmd.Parameters.Add(CreateParameter(cmd, item.Key, item.Value));
-            }
-            cmd.Parameters.Add(CreateParameter(cmd, idPair.Key, idPair.Value));
-
-            return cmd;
-        }
-
-        /// <summary>
-        /// Deletes rows whose fieldName equals id, with id bound as a parameter named after that
-        /// field.
-        /// </summary>
-        public static DbCommand DeleteByID(DbConnection conn, string tableName, string fieldName, int id)
-        {
-            DbCommand cmd = conn.CreateCommand();
-
-            cmd.CommandText = "DELETE FROM " + tableName + " WHERE " +
-                fieldName + " = @" + fieldName;
-
-            //insert the id value as it corresponding parameter.
-            cmd.Parameters.Add(CreateParameter(cmd, fieldName, id));
-
-            return cmd;
-        }
-        
-        /// <summary>
-        /// Produces CREATE TABLE text from each field's Name and Type, in list order, and adds a
-        /// named PRIMARY KEY constraint only when both key names are non-empty.
-        /// </summary>
-        public static string GetBuildTableCommandText(string tableName, List<DbField> fieldList,
-            string primaryKeyName, string primaryKeyFieldName)
-        {
-            string sql = "CREATE TABLE " + tableName + " ( ";
-
-            int len = fieldList.Count;
-            for (int i = 0; i < len; i++)
-            {
-                DbField field = fieldList[i];
-                string detail = field.Name + " " + field.Type + " , ";
-
-                sql += detail;
-            }
-
-            // Each field appends " , ", so TrimEnd removes the last separator; fields ID integer
-            // NOT NULL and EventType nvarchar(100) on table T leave "CREATE TABLE T ( ID integer
-            // NOT NULL , EventType nvarchar(100)".
-            sql = sql.TrimEnd(',',' '); //Remove ending ','
-
-            if (primaryKeyName != null && primaryKeyName.Length > 0 &&
-                primaryKeyFieldName != null && primaryKeyFieldName.Length > 0)
-            {
-                // The constraint clause starts with its own comma because the trim removed the
-                // last field's separator.
-                string primaryKeyStr = ", CONSTRAINT " + primaryKeyName + " PRIMARY KEY  (" + primaryKeyFieldName + ") ";
-                sql += primaryKeyStr;
-            }
-
-            sql += " )";
-
-            return sql;
-        }
-
-        /// <summary>
-        /// index.Type sits between CREATE and the index name, so it must supply the INDEX keyword
-        /// itself, with UNIQUE in front if wanted.
-        /// </summary>
-        public static string GetBuildIndexCommandText(string indexTableName, DbIndex index)
-        {
-            //CREATE [ UNIQUE ] INDEX index_name
-            //ON { table | view } ( column [ ASC | DESC ] [ ,...n ] )
-
-            string sql = "CREATE " + index.Type + " " + index.Name + " ON "
-                + indexTableName + " ( " + index.FieldName + " )";
-
-            return sql;
-        }
-        #endregion
-
-        #region Utility function
+            }
+
+            return filterClause.ToString();
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace into the words that must all match.
+        /// </summary>
+        private static List<string> SplitSearchWords(string searchText)
+        {
+            List<string> words = new List<string>();
+            if (searchText != null)
+            {
+                words.AddRange(searchText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            if (words.Count == 0)
+            {
+                // Nothing to split: keep the text as a single word so an empty or blank search
+                // still gives one pattern per field, which is "%%" for null or empty text.
+                words.Add(searchText);
+            }
+
+            return words;
+        }
+
         /// <summary>
         /// Appends one bracketed column to the column list and its @-placeholder to the values
         /// list, adding a separator only when that builder already has text.
